The SMX store tests check a failed lookup for only one part of the five-part key per store: FT code for scrips, strike for touchlines. Cover the other parts too, and confirm the stored contract is still found afterwards, so that prices cannot silently come from the wrong contract.

Both getters take five key parts: FT code, underlying, expiry, strike and option type. The scrip test checks a miss only with FT code 999, and the touchline test checks one only with strike 1600 against the stored 1500. The other four parts in each test are never varied alone in these checks. A store that ignored one of them would therefore still satisfy the -1 assertions and could hand back data for a different contract.

Take a scrip store that matched on FT code alone. The present lookup with 999, 7, 20240101, 0 and "FF" returns -1 there, so the check passes although four parts are ignored. With the new assertions, the lookup with 101, 8, 20240101, 0 and "FF" returns 0 from such a store, and the test fails on the underlying. Likewise, a touchline store that ignored the option type passes today's 1600 check, but it returns 0 for strike 1500 with "PE", where the new assertion expects -1.

I put the new checks inside the two existing tests, because the stored contract is already in place there and each case is a single call in the same form as the present -1 assertions. A parameterised theory would report each part separately, but it would need the setup repeated or moved out for very little gain. Each lookup changes exactly one part and keeps the others at the stored values, so a failing line points directly at the part that is ignored. The expiries differ by a single day, which also catches a comparison that is too coarse, for instance by month.

After the misses, each test looks up the exact contract once more and expects 0. That rules out a getter that disturbs the stored record when it fails to match. Every lookup gets a fresh object to fill, so no values carry over from an earlier read. The existing assertions stay as they are. I expect both stores to satisfy the new checks, since their getters take all five parts, but that still has to be confirmed by running the tests; a failure would probably mean a real defect in the store's key.

@@ -55,6 +55,16 @@
 
             // An unknown code is reported, not invented.
             Assert.Equal(-1, l_objStore.GetSMXFAOScripDetail(999, 7, 20240101, 0, OptionType("FF"), new CTickerPlantSMXScripInfo()));
+
+            // The code alone does not identify a contract: a known code with a different underlying,
+            // expiry, strike or option type is a miss too.
+            Assert.Equal(-1, l_objStore.GetSMXFAOScripDetail(101, 8, 20240101, 0, OptionType("FF"), new CTickerPlantSMXScripInfo()));
+            Assert.Equal(-1, l_objStore.GetSMXFAOScripDetail(101, 7, 20240102, 0, OptionType("FF"), new CTickerPlantSMXScripInfo()));
+            Assert.Equal(-1, l_objStore.GetSMXFAOScripDetail(101, 7, 20240101, 100, OptionType("FF"), new CTickerPlantSMXScripInfo()));
+            Assert.Equal(-1, l_objStore.GetSMXFAOScripDetail(101, 7, 20240101, 0, OptionType("CE"), new CTickerPlantSMXScripInfo()));
+
+            // The misses leave the stored contract in place.
+            Assert.Equal(0, l_objStore.GetSMXFAOScripDetail(101, 7, 20240101, 0, OptionType("FF"), new CTickerPlantSMXScripInfo()));
         }
 
         [Fact]
@@ -76,6 +86,16 @@
             // Only the strike differs here, 1600 against the stored 1500, and that is enough for
             // the lookup to fail.
             Assert.Equal(-1, l_objStore.GetSMXFAOTouchlineDetail(55, 8, 20240301, 1600, OptionType("CE"), new CTickerPlantSMXFAOTouchline()));
+
+            // The same holds for each of the other key parts: code, underlying, expiry and
+            // option type.
+            Assert.Equal(-1, l_objStore.GetSMXFAOTouchlineDetail(56, 8, 20240301, 1500, OptionType("CE"), new CTickerPlantSMXFAOTouchline()));
+            Assert.Equal(-1, l_objStore.GetSMXFAOTouchlineDetail(55, 9, 20240301, 1500, OptionType("CE"), new CTickerPlantSMXFAOTouchline()));
+            Assert.Equal(-1, l_objStore.GetSMXFAOTouchlineDetail(55, 8, 20240302, 1500, OptionType("CE"), new CTickerPlantSMXFAOTouchline()));
+            Assert.Equal(-1, l_objStore.GetSMXFAOTouchlineDetail(55, 8, 20240301, 1500, OptionType("PE"), new CTickerPlantSMXFAOTouchline()));
+
+            // The misses leave the stored contract in place.
+            Assert.Equal(0, l_objStore.GetSMXFAOTouchlineDetail(55, 8, 20240301, 1500, OptionType("CE"), new CTickerPlantSMXFAOTouchline()));
         }
     }
 }
